When the branch dialog opens and the web service cannot be reached, the window becomes a dead end. It shows the error text and an empty list, but the Select button still looks clickable and does nothing. The only way to try again is to close the dialog and open it from the settings form again. This is common on a flaky connection, where the service is often back a moment later.

The dialog should let the user fetch the branches again from the same window. Selecting should only be possible once there is a list to choose from. While a fetch is running, the user should be able to see that it is working.

Today all of the loading happens inside FormBranch_Load. That handler builds a WS.GetVehicleGroups request, takes the ClientID from the first settings row and calls client.GetVehicleGroups on a pool thread through Task.Run. It then waits for the result with .Result, binds the returned DataTable to lstBranches and writes the row count into lblStatus. Every failure lands in the single catch, which only writes "The web service could not be reached: " plus the base exception message into lblStatus. Load runs once per form instance, so nothing in the form can run the fetch again.

On failure the user is left with an empty list and a Select button that is enabled by default. btnSelect_Click quietly does nothing because SelectedItem is null. The form therefore offers an action that cannot succeed and hides the one that could, which is fetching again. The code behind this is fine. The problem is that loading is tied to the Load event and not to anything the user can trigger.

My plan is to move the body of FormBranch_Load into its own private method and have the Load handler call it. A new button placed next to Select calls the same method, so the first load and every retry take exactly the same path. That includes the Task.Run detour and its Mono comment, which keep their meaning. I keep the request, the client creation, the Close call, the DisplayMember and DataSource assignments and both status texts unchanged. The success message is still the row count followed by " branches", and the failure message keeps its exact wording.

Another option the code suggests is to put the retry inside the catch block, with a MessageBox offering to try again in a loop. I prefer the button. It keeps the dialog non-modal within itself, it doesn't stack a second modal window on top of one that may itself be shown modally from the settings form, and the user decides when to try again. Automatic retries with a delay would also block the UI thread, because the call is awaited with .Result. A button costs nothing while the user waits.

For state, the new method first disables both buttons and shows "Loading branches..." in lblStatus. It calls Update on the label so the text is actually painted before the blocking wait. During the initial Load the form is not visible yet, so this matters only for retries, where the window is on screen and would otherwise show the old error text throughout the call. I also set the wait cursor for the duration and reset it in a finally block, so the cursor comes back whatever path the method takes.

On success, Select is enabled only when the table has at least one row. An empty table leaves it disabled, because a click would again do nothing. On failure, only the retry button is enabled. I leave the retry button disabled after a successful load. Once the list is there, fetching it again gives nothing new in this dialog, and a spare enabled button next to Select would only invite confusion.

In the designer code, both buttons start disabled. That means the initial state already matches "nothing loaded yet", and the method never has to reason about defaults. The new button uses the same size as Select, sits at x 116 on the same row so that it ends six pixels before Select's x of 197, gets its own Name and a TabIndex after lblStatus, and is added to Controls with the others. Its Click is wired through the same kind of EventHandler line the designer writes for btnSelect. Its click handler calls the loading method and, if Select became enabled, moves focus to the list so the user can pick a branch with the keyboard straight away.

Take a first example where the service is down when the dialog opens. Today the label shows the failure text, the list is empty, Select is enabled and clicking it does nothing. With the new lines the label shows the same failure text, Select is greyed out and Retry is enabled. Suppose the user clicks Retry once the service is back and it returns a table of three groups. The label briefly reads "Loading branches...", then "3 branches". The list shows the three GroupName values, Select becomes enabled, Retry goes grey and focus sits on the list.

As a second example, the service answers but returns an empty table for this ClientID. Today the label reads "0 branches" and Select stays clickable to no effect. Afterwards the label still reads "0 branches", but Select is disabled. Retry stays disabled as well, because the call itself succeeded.

Edge cases. If the settings table has no rows, or ClientID cannot be converted, the exception is thrown inside the try as it is today. It ends in the same catch with the same message, and now also with Retry enabled. I don't change that message, even though it only mentions the web service, because that would alter text the task does not ask me to touch. Because each attempt builds a fresh ServiceSoapClient and GetVehicleGroups request, a retry never reuses a client left faulted by the previous failure. btnSelect_Click stays as it is. Its null check still covers a user who clears the selection, and SetGroupName and the DialogResult handling are untouched.

Callers create the form with a plain new FormBranch(), and that constructor is unchanged. The web tests wait for the form to be shown and then work with it. Load has finished by the time the form is shown, so on a reachable service Select is already enabled when the test touches it, as before. The existing control names stay as they are, so anything that finds lstBranches, btnSelect or lblStatus by name still finds them. I also extend the class summary by one sentence about fetching again, so the comment describes the dialog as it now behaves.

A test should pin down three things. First, when the service call throws, Select is disabled and the retry button is enabled. Second, a successful retry fills the list, shows the row count in the status label and swaps the enabled states. Third, an empty result leaves Select disabled. The existing web test that picks a branch and expects an OK result should keep passing unchanged.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Choose Branch: lists the branches that the web service holds for the settings' ClientID and
-	/// stores the chosen one as the settings' GroupName.
+	/// stores the chosen one as the settings' GroupName. If the service cannot be reached the
+	/// branches can be fetched again without closing the form.
 	/// </summary>
 	public class FormBranch : System.Windows.Forms.Form
 	{
@@ -42,6 +43,7 @@
 		private void InitializeComponent() {
 			this.lstBranches = new System.Windows.Forms.ListBox();
 			this.btnSelect = new System.Windows.Forms.Button();
+			this.btnRetry = new System.Windows.Forms.Button();
 			this.lblStatus = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			//
@@ -60,7 +62,19 @@
 			this.btnSelect.TabIndex = 1;
 			this.btnSelect.Text = "Select";
 			this.btnSelect.UseVisualStyleBackColor = true;
+			this.btnSelect.Enabled = false;
 			this.btnSelect.Click += new System.EventHandler(this.btnSelect_Click);
+			//
+			//btnRetry
+			//
+			this.btnRetry.Enabled = false;
+			this.btnRetry.Location = new System.Drawing.Point(116, 180);
+			this.btnRetry.Name = "btnRetry";
+			this.btnRetry.Size = new System.Drawing.Size(75, 23);
+			this.btnRetry.TabIndex = 3;
+			this.btnRetry.Text = "Retry";
+			this.btnRetry.UseVisualStyleBackColor = true;
+			this.btnRetry.Click += new System.EventHandler(this.btnRetry_Click);
 			//
 			//lblStatus
 			//
@@ -75,6 +89,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(284, 256);
 			this.Controls.Add(this.lblStatus);
+			this.Controls.Add(this.btnRetry);
 			this.Controls.Add(this.btnSelect);
 			this.Controls.Add(this.lstBranches);
 			this.Name = "FormBranch";
@@ -85,11 +100,26 @@
 		}
 		private System.Windows.Forms.ListBox lstBranches;
 		private System.Windows.Forms.Button btnSelect;
+		private System.Windows.Forms.Button btnRetry;
 		private System.Windows.Forms.Label lblStatus;
 		#endregion 
 
 		private void FormBranch_Load(object sender, EventArgs e)
 		{
+			LoadBranches();
+		}
+
+		/// <summary>
+		/// Fetches the branches from the web service and fills the list. Select is only enabled
+		/// when there is at least one branch to choose; after a failure Retry is offered instead.
+		/// </summary>
+		private void LoadBranches()
+		{
+			btnSelect.Enabled = false;
+			btnRetry.Enabled = false;
+			lblStatus.Text = "Loading branches...";
+			lblStatus.Update();
+			Cursor.Current = Cursors.WaitCursor;
 			try
 			{
 				WS.GetVehicleGroups rec = new WS.GetVehicleGroups();
@@ -102,10 +132,25 @@
 				lstBranches.DisplayMember = "GroupName";
 				lstBranches.DataSource = branches;
 				lblStatus.Text = branches.Rows.Count + " branches";
+				btnSelect.Enabled = branches.Rows.Count > 0;
 			}
 			catch (Exception ex)
 			{
 				lblStatus.Text = "The web service could not be reached: " + ex.GetBaseException().Message;
+				btnRetry.Enabled = true;
+			}
+			finally
+			{
+				Cursor.Current = Cursors.Default;
+			}
+		}
+
+		private void btnRetry_Click(object sender, EventArgs e)
+		{
+			LoadBranches();
+			if (btnSelect.Enabled)
+			{
+				lstBranches.Focus();
 			}
 		}
 
